The comuni form puts the grid into editing state in two separate spots, once for the Edit button and once when a new comune row is opened. Each spot sets the toolbar buttons and unlocks the grid with its own copy of the same two statements. This can drift, for example if one spot later gets an extra step. Both paths should share a single routine, with no change in behaviour.

Two places in the form switch the comuni grid into an editable state. `tsb_EditCom_Click` calls `All.setButtonsStatus(tsComuni, "edit", true)` and then sets `dgvCom.ReadOnly = false`. `NuovoComune` first calls `bsComuni.AddNew()`, then runs the same pair of statements with `"new"` as the mode. The only difference between the two copies is that mode string. Today they agree, but nothing ties them together. If a maintainer later adds a step to one path, such as locking the search box while editing or changing which toolbar gets updated, the other path quietly falls behind. Saving and cancelling already go through shared `All` helpers, so entering edit mode is the one state change still written out by hand in each place.

I want one small private method in the form that takes the mode string, calls `All.setButtonsStatus` on `tsComuni` and unlocks `dgvCom`. Both the Edit button handler and `NuovoComune` will call it, passing `"edit"` and `"new"` as they do now. I considered pushing this into `All` as a general "enter edit mode" helper. I am not doing that because `All` takes the grid and toolbar as arguments in its row helpers, and the pairing of `tsComuni` with `dgvCom` belongs to this form. A local method keeps that knowledge here and touches nothing shared with other forms. I am also not merging the two handlers completely, because `NuovoComune` does more than enter edit mode. It adds the row and moves the current cell, and those steps have to stay in that order.

The order inside the new method matters. In both existing copies, `setButtonsStatus` runs before `ReadOnly` is cleared, and the helper keeps that sequence. In `NuovoComune`, `AddNew` still comes first, the helper is called next, and only then are `CurrentCell` and its `"(Nuovo)"` value set. The cell assignment still happens on a grid that is already writable, exactly as today. The mode strings are passed unchanged, so whatever `All.setButtonsStatus` does with `"new"` versus `"edit"` stays the same.

Take the Edit button as an example. Today a click gives `setButtonsStatus(tsComuni, "edit", true)` followed by `ReadOnly = false`. Afterwards the click calls the helper with `"edit"`, which makes the same two calls in the same order. Opening a new comune at form load or from the New button still adds a row, calls `setButtonsStatus(tsComuni, "new", true)`, unlocks the grid and writes `"(Nuovo)"` into cell 1 of the current row. The only difference is that the middle two calls now go through one routine.

No caller outside the form is affected. The helper is private, no public member changes name, and the constructor and the generic `ShowOrActivateForm<frmComuni>` call used elsewhere work as before. A manual check should confirm two things: after clicking Edit the grid accepts typing and the toolbar shows its edit state, and a freshly opened form still shows the new row with `"(Nuovo)"` selected and the toolbar in its new-record state.

@@ -56,8 +56,7 @@
 
         private void tsb_EditCom_Click(object sender, EventArgs e)
         {
-            All.setButtonsStatus(tsComuni, "edit", true);
-            dgvCom.ReadOnly = false;
+            AbilitaModifica("edit");
         }
 
         private void tsb_CancCom_Click(object sender, EventArgs e)
@@ -124,12 +123,19 @@
         void NuovoComune()
         {
             bsComuni.AddNew();
-            All.setButtonsStatus(tsComuni, "new", true);
-            dgvCom.ReadOnly = false;
+            AbilitaModifica("new");
             // Cell 1 is gc_Comune, the first visible column, in the row that AddNew has just
             // added.
             dgvCom.CurrentCell = dgvCom.CurrentRow.Cells[1];
             dgvCom.CurrentCell.Value = "(Nuovo)";
+        }
+
+        void AbilitaModifica(string modalita)
+        {
+            // Sets the toolbar for the given mode ("new" or "edit") and unlocks the grid, in the
+            // same order for both the Edit button and a new comune.
+            All.setButtonsStatus(tsComuni, modalita, true);
+            dgvCom.ReadOnly = false;
         }
 
         void TrovaComune()
